The animation control can only loop a whole clip without end. A clip that has a lead-in before its looping part, or one that should run a few times and then rest, cannot be shown properly. Let the host choose which frames are played and how many times, and let it hold a single frame still without disturbing those choices. Impossible frame numbers or counts should be refused. A newly opened clip should start from its full length again, while the chosen count stays. Hosts that just open and play must see the same endless loop as now.

Play hands the ActiveX animation three fixed values: -1, 0 and -1. In that control's Play method these are the repeat count, the start frame and the end frame, so the call means loop forever, from the first frame to the last. Nothing a host does can change any of them. The animation can already do more than this class lets through, and the need comes entirely from those three literals.

The missing piece matters for a progress animation in particular. A clip often has a few opening frames that should be seen once, or a closing pose that should stay up when the work is done. With the present lines, the opening frames come round again on every pass and the only resting state is whatever Open leaves on screen.

The obvious move is to give Play three parameters. I decide against it. The program calls Play without arguments right after opening a path, and that call has to keep working, so I would end up with a second Play beside the first, and every host that wants a segment would have to repeat the numbers each time it restarts. Settings that the existing Play reads fit better: the host describes the segment once and then plays as before.

For the segment I prefer one method taking both ends over two separate properties. The two numbers only make sense together. With separate setters, moving from frames 5 to 10 to frames 20 to 30 would pass through a range of 20 to 10, and the setter would either have to tolerate that or force the host to assign in a particular order. SetFrameRange checks the pair and stores both ends or neither.

The repeat count stands alone, so a plain property suits it. Its two special meanings deserve names, because -1 means different things in different positions of the same call. RepeatForever and EndOfClip have the same value but say which of the two is meant, and the constructor uses them for its starting values together with a first frame of 0.

Those starting values keep today's behaviour. A host that opens a clip and calls Play sends -1, 0 and -1 under the present lines, and under the new ones _repeatCount, _firstFrame and _lastFrame hold exactly -1, 0 and -1. The arguments are still boxed integers, so the animation receives the same thing it does now.

Now a host that opens a clip, calls SetFrameRange(12, 40), sets RepeatCount to 3 and plays. Today there is no way to ask for this and the animation would get -1, 0 and -1 regardless. Afterwards it gets 3, 12 and 40. If the host passes 12 and EndOfClip instead, the animation gets 3, 12 and -1, which skips a lead-in without the host having to know how long the clip is.

Opening another clip raises the question of what happens to the segment. Frame numbers describe one particular clip, and 12 to 40 may be meaningless or past the end in the next one. So Open returns the range to the whole clip. The repeat count is not tied to a clip's contents, so it stays: in the example above, opening a second file and playing sends 3, 0 and -1. The consequence is that a range must be set after Open, and I state that in the comments on both methods, because setting it earlier would otherwise be silently lost.

The reset comes after the call to the animation's own Open. If that call throws, say because the file cannot be loaded, the stored range is left as it was. For a host that never sets a range the reset writes 0 and -1 over 0 and -1, which makes no difference.

Holding a frame could be done by setting a one-frame range and a count of 1, then playing. That would overwrite the host's segment, and it would have to put everything back before resuming. ShowFrame therefore makes its own call with a count of 1 and the same number for start and end, so ShowFrame(7) sends 1, 7 and 7. The stored settings are not touched, and the next Play resumes the chosen segment. This also avoids relying on any member of the animation beyond Play, which the class calls already.

Validation needs care around -1. As a last frame it is a legitimate request for the end; as a first frame or a frame to hold it has no sensible meaning, so negatives are refused there. For the last frame I accept EndOfClip or anything not below the first frame. SetFrameRange(10, 4) and SetFrameRange(0, -2) throw ArgumentOutOfRangeException, while SetFrameRange(10, 10) is a valid single-frame segment. A RepeatCount of 0 is refused as well, since playing zero times is not something a host can usefully ask of Play.

I do not check numbers against the clip's length. Nothing in these lines knows how many frames a clip has, and guessing a limit would only create a second, possibly wrong rule. A number beyond the end goes to the animation as given, and how it responds there still has to be checked with a real clip.

Changing the range or the count does not restart anything; it takes effect on the next Play. Restarting from a setter would make the clip jump twice when a host changes both. Once the animation is gone, ShowFrame does nothing, in line with Open and Play, and the settings just store their values. The header comment lists the calls that go quiet at that point, so ShowFrame has to join that list, and the description of Play there needs the new settings as well.

A test should pin down the values that reach the animation, probably through a substitute for it or by watching a numbered clip. The cases I want are the untouched default of -1, 0 and -1, a segment with a finite count, the whole range coming back after a second Open while the count survives, and Play after ShowFrame still using the segment. Beside those, a refused pair should leave the earlier range in force, and counts of 0 and -2 should throw while 1 and -1 are accepted.

@@ -1,9 +1,12 @@
 /*
  * Hosts an ActiveX animation that fills the control, loads a clip with Open and plays it with
- * Play. Teardown runs in two steps. Destroy flips the animation's visibility, and
+ * Play. SetFrameRange and RepeatCount choose which frames Play runs through and how many times;
+ * Open goes back to the whole clip but keeps the repeat count. ShowFrame holds one frame still.
+ *
+ * Teardown runs in two steps. Destroy flips the animation's visibility, and
  * AnimationVisibleChanged keeps pushing it towards hidden until it sees a hidden state.
  * InternalDestroy then closes the animation and disposes this control. Once the animation field is
- * null, Open, Play and Destroy do nothing.
+ * null, Open, Play, ShowFrame and Destroy do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +29,32 @@
     /// </summary>
     bool _toDestroyAlreadyVisibleControl;
 
+    /// <summary>
+    /// Value of RepeatCount that makes Play loop without end.
+    /// </summary>
+    internal const int RepeatForever = -1;
+    /// <summary>
+    /// Last frame for SetFrameRange that stands for the end of the clip, whatever its length.
+    /// </summary>
+    internal const int EndOfClip = -1;
+
+    /// <summary>
+    /// Zero-based frames between which Play runs; _lastFrame may be EndOfClip.
+    /// </summary>
+    int _firstFrame;
+    int _lastFrame;
+    int _repeatCount;
+
     internal AVIControl()
     {
       _axAnimation = new Axmscomct2Lib.AxAnimation();
 
       _toDestroy = false;
       _toDestroyAlreadyVisibleControl = false;
+
+      _firstFrame = 0;
+      _lastFrame = EndOfClip;
+      _repeatCount = RepeatForever;
 
       InitializeComponent();
 
@@ -64,6 +87,47 @@
       base.Dispose(disposing);
     }
 
+    #region playback settings
+
+    /// <summary>
+    /// How many times Play runs through the frame range: RepeatForever, or 1 and more.
+    /// A new value takes effect on the next Play.
+    /// </summary>
+    internal int RepeatCount
+    {
+      get
+      {
+        return _repeatCount;
+      }
+      set
+      {
+        if (value != RepeatForever && value < 1)
+          throw new ArgumentOutOfRangeException("value", value,
+            "The repeat count must be RepeatForever or at least 1.");
+        _repeatCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Limits Play to the frames from firstFrame to lastFrame, both included and counted from 0.
+    /// Pass EndOfClip as lastFrame to play to the end. The range takes effect on the next Play and
+    /// belongs to the current clip, so it has to be set after Open.
+    /// </summary>
+    internal void SetFrameRange(int firstFrame, int lastFrame)
+    {
+      if (firstFrame < 0)
+        throw new ArgumentOutOfRangeException("firstFrame", firstFrame,
+          "The first frame must not be negative.");
+      if (lastFrame != EndOfClip && lastFrame < firstFrame)
+        throw new ArgumentOutOfRangeException("lastFrame", lastFrame,
+          "The last frame must be EndOfClip or not before the first frame.");
+
+      _firstFrame = firstFrame;
+      _lastFrame = lastFrame;
+    }
+
+    #endregion playback settings
+
     #region implementation of internal methods
 
     #region Designer generated code
@@ -82,7 +146,23 @@
     internal void Play()
     {
       if (_axAnimation != null)
-        _axAnimation.Play((object) -1, (object) 0, (object) -1);
+        _axAnimation.Play((object) _repeatCount, (object) _firstFrame, (object) _lastFrame);
+    }
+
+    /// <summary>
+    /// Holds a single frame, counted from 0. The frame range and the repeat count are left alone,
+    /// so a following Play uses them as before.
+    /// </summary>
+    internal void ShowFrame(int frame)
+    {
+      if (_axAnimation != null)
+      {
+        if (frame < 0)
+          throw new ArgumentOutOfRangeException("frame", frame,
+            "The frame must not be negative.");
+        // One pass over a range of one frame leaves that frame on screen.
+        _axAnimation.Play((object) 1, (object) frame, (object) frame);
+      }
     }
 
     private void AnimationVisibleChanged(object sender, System.EventArgs args)
@@ -137,10 +217,17 @@
       }
     }
 
+    /// <summary>
+    /// Loads a clip and sets the frame range back to the whole clip. RepeatCount is kept.
+    /// </summary>
     internal void Open(System.String fileName)
     {
       if (_axAnimation != null)
+      {
         _axAnimation.Open(fileName);
+        // Frame numbers chosen for the previous clip mean nothing in this one.
+        SetFrameRange(0, EndOfClip);
+      }
     }
 
     #endregion implementation of internal methods
